The Edit_Button method in L_Common is hard to read and easy to get wrong. Every game and door state writes out all five button assignments in full, each one with its own GetComponent lookup. To see what a state allows, you have to scan five nearly identical lines and compare true and false by eye. Adding or adjusting a state means copying that block again.

The button rule for each state should read as one short statement. The order in which buttons are set and the effect for every state, including unmatched combinations and Button_Home, must stay exactly as it is.

Edit_Button decides which control buttons the player can press, based on L_Game_Status and L_Doors_Status. It is a run of five separate if statements: Stopping with Open, Stopping with Closing, Stopping with Close, any of Departuring, Passing or Arriving, and Waiting. Each matching branch sets the interactable flag of the same five buttons, always in the order Departure, Arrival, Passing, DoorOpen, DoorClose. Each assignment spells out GameObject.GetComponent<Button>().interactable in full.

The trouble is the form, not the logic. Twenty-five assignment lines carry only twenty-five booleans. The information that matters, which buttons a state enables, is buried in the tail of each line. To see that Stopping with Close differs from Stopping with Open only in the Departure button, you have to line up two blocks of five and compare them word by word. A slip when copying a block, such as a wrong button name or a true and false swapped, would be easy to miss. Nothing in the structure guards against it.

I want each branch to state its rule in one call that names the five flags. I plan a small private helper, Set_Buttons, that takes five bools in the existing order and applies them. Under it sits a one-line Set_Interactable that does the GetComponent<Button>() lookup and the assignment for one GameObject. The branches then call Set_Buttons with named arguments: departure, arrival, passing, doorOpen, doorClose. The named arguments are the key part. A bare call like (false, false, false, true, true) would be only a little better than the original, because the reader would have to count positions again. With names, each flag sits next to the button it controls.

The helper sets the buttons in the same order the branches use now: Departure, Arrival, Passing, DoorOpen, DoorClose. That order only shows if one of the button objects is missing. Start fills these fields with GameObject.Find, which returns null when the name is absent. Today the first null field throws a NullReferenceException at its own line, after the earlier buttons have already changed. With the same order inside Set_Buttons, the same buttons change before the same exception. The number of GetComponent calls per refresh also stays the same, since each button is still looked up once per branch that runs.

I considered three other approaches the code seems to invite, and rejected each.

The first is to fold everything into a lookup table keyed by game status and door status. That would be more compact. But the five ifs do something subtle that the comment at the top of the method documents: a combination none of them matches leaves the buttons as they were. A table would need an explicit "no entry" path to keep that, and the string keys would drift from the literals the door scripts use. Keeping the if conditions exactly as written keeps that behaviour without effort.

The second is to merge the Open and Closing branches with an or, since their flags are identical. The file comments that sentence on purpose: Closing enables the same buttons as Open, so Departure stays off until the close finishes. It reads more naturally as its own branch, and merging it is a different change from the one I want.

The third is to cache the Button components in Start instead of calling GetComponent on each refresh. That changes when the lookup happens and what happens if a component is added later. It is a separate concern, so I leave the lookup where it is, just moved into Set_Interactable.

Here is one case traced through both versions. Suppose L_Game_Status is Stopping and L_Doors_Status is Close. Today the third branch runs and assigns Departure true, Arrival false, Passing false, DoorOpen true and DoorClose true, in that order. Under the new code the same branch calls Set_Buttons with departure true, arrival false, passing false, doorOpen true and doorClose true. That produces the same five assignments in the same order.

A second case: with L_Game_Status Waiting, both versions leave Departure, DoorOpen and DoorClose off and turn Arrival and Passing on. With Stopping and a door status outside Open, Closing or Close, no branch runs in either version, so every button keeps its previous flag.

Button_Home is never passed to Set_Buttons, just as no branch touches it today. So the comment saying Button_Home is never changed stays true. The other comments inside Edit_Button describe which states enable which buttons, and those facts do not change. The separate-ifs structure they describe stays too. The Debug.Log at the top of the method is untouched.

The public surface stays the same. Edit_Button keeps its name and signature. L_DoorStatusSet, L_GameStatusSet and TrainSideSet still call it only when L_Train_Side is Left, and Start still calls it unconditionally. The door scripts, the arrival and passing scripts and the side switch only reach these through the setters and getters, so nothing they do changes. R_Common probably drives the same buttons with its own copy of this logic. I leave it alone here, because both helpers are private to this class and add nothing others can see. The new bools use lower camel case, as C# parameters usually do. The method names follow the underscore style of Edit_Button and Door_posi.

Placement: the two helpers go directly above Edit_Button, so anyone reading the method sees what Set_Buttons does first. The five branches keep their exact if lines, including the unusual doubled parentheses around the door comparisons. That way anyone comparing conditions against R_Common or the door scripts finds them unchanged. Each branch body shrinks from five assignments to one call split over two lines, with the three move buttons on the first line and the two door buttons on the second, which echoes how the states differ.

A test should drive the class through each state pair and check all five flags. It should cover Stopping with Open, Closing and Close, each of Departuring, Passing and Arriving, and Waiting. It should also pin down that Button_Home's flag never changes. Finally, it should set known flags, apply an unmatched combination such as Stopping with an unexpected door status, and check that all flags stay put. That last case is the one most likely to break if someone later swaps the ifs for else-ifs or a table, so it deserves an explicit check.

@@ -167,6 +167,28 @@
         }
     }
     
+    /// <summary>
+    /// Sets the interactable flag of the five control buttons in one step, always in the order
+    /// Departure, Arrival, Passing, DoorOpen, DoorClose. Button_Home is not touched.
+    /// </summary>
+    void Set_Buttons(bool departure, bool arrival, bool passing, bool doorOpen, bool doorClose)
+    {
+        Set_Interactable(Button_Departure, departure);
+        Set_Interactable(Button_Arrival, arrival);
+        Set_Interactable(Button_Passing, passing);
+        Set_Interactable(Button_DoorOpen, doorOpen);
+        Set_Interactable(Button_DoorClose, doorClose);
+    }
+
+    /// <summary>
+    /// Reads the Button component of one of the objects found in Start and sets its interactable
+    /// flag.
+    /// </summary>
+    void Set_Interactable(GameObject buttonObject, bool interactable)
+    {
+        buttonObject.GetComponent<Button>().interactable = interactable;
+    }
+
     public void Edit_Button()
     {   
         // The blocks below are separate ifs. A combination none of them matches, such as Stopping
@@ -174,49 +196,34 @@
         // changed.
         Debug.Log($"{L_Game_Status} {L_Doors_Status}");
         if ((L_Game_Status=="Stopping")&&((L_Doors_Status=="Open"))){
-            Button_Departure.GetComponent<Button>().interactable = false;
-            Button_Arrival.GetComponent<Button>().interactable = false;
-            Button_Passing.GetComponent<Button>().interactable = false;
-            Button_DoorOpen.GetComponent<Button>().interactable = true;
-            Button_DoorClose.GetComponent<Button>().interactable = true;
+            Set_Buttons(departure: false, arrival: false, passing: false,
+                        doorOpen: true, doorClose: true);
         }
 
         // Closing enables the same buttons as Open, so Departure stays off until the close has
         // finished.
         if ((L_Game_Status=="Stopping")&&((L_Doors_Status=="Closing"))){
-            Button_Departure.GetComponent<Button>().interactable = false;
-            Button_Arrival.GetComponent<Button>().interactable = false;
-            Button_Passing.GetComponent<Button>().interactable = false;
-            Button_DoorOpen.GetComponent<Button>().interactable = true;
-            Button_DoorClose.GetComponent<Button>().interactable = true;
+            Set_Buttons(departure: false, arrival: false, passing: false,
+                        doorOpen: true, doorClose: true);
         }
         
         // Only a fully closed stop allows Departure.
         if ((L_Game_Status=="Stopping")&&((L_Doors_Status=="Close"))){
-            Button_Departure.GetComponent<Button>().interactable = true;
-            Button_Arrival.GetComponent<Button>().interactable = false;
-            Button_Passing.GetComponent<Button>().interactable = false;
-            Button_DoorOpen.GetComponent<Button>().interactable = true;
-            Button_DoorClose.GetComponent<Button>().interactable = true;
+            Set_Buttons(departure: true, arrival: false, passing: false,
+                        doorOpen: true, doorClose: true);
         }
  
         if ((L_Game_Status=="Departuring")||(L_Game_Status=="Passing")||(L_Game_Status=="Arriving"))
         {
-            Button_Departure.GetComponent<Button>().interactable = false;
-            Button_Arrival.GetComponent<Button>().interactable = false;
-            Button_Passing.GetComponent<Button>().interactable = false;
-            Button_DoorOpen.GetComponent<Button>().interactable = false;
-            Button_DoorClose.GetComponent<Button>().interactable = false;
+            Set_Buttons(departure: false, arrival: false, passing: false,
+                        doorOpen: false, doorClose: false);
         }
 
         // Waiting allows Arrival and Passing only.
         if (L_Game_Status=="Waiting")
         {
-            Button_Departure.GetComponent<Button>().interactable = false;
-            Button_Arrival.GetComponent<Button>().interactable = true;
-            Button_Passing.GetComponent<Button>().interactable = true;
-            Button_DoorOpen.GetComponent<Button>().interactable = false;
-            Button_DoorClose.GetComponent<Button>().interactable = false;
+            Set_Buttons(departure: false, arrival: true, passing: true,
+                        doorOpen: false, doorClose: false);
         }
 
     }
